StableSizeVideoSource keeps the frame size stable for only one matrix, the one attached last. If two matrices are attached and the source delivers an empty frame, the earlier one reaches subscribers empty. Detaching the last matrix makes this worse: the provider goes on watching the detached matrix, may still resize and paint it, and ignores those that remain.

Every matrix that is currently attached should get the no-image picture at the last known frame size when it arrives empty. A detached matrix should be left alone. Behaviour with a single attached matrix should stay as it is.

The purpose of this provider is that a subscriber never sees the picture collapse when the source has nothing to show. On each update it looks at the `_matrix` field, and if that matrix is empty while `_prevWidth` and `_prevHeight` are non-zero, it resizes the matrix to those values and copies the no-image picture in. Only then does it raise `MatrixUpdated`. For one matrix that stays attached forever, this logic is right.

The cause of the problem is that `_matrix` is a single slot, while `IImageProvider` lets callers attach any number of matrices. `AttachMatrix` forwards to the source and then overwrites the slot. The source therefore has both matrices, but the wrapper remembers only the second. `DetachMatrix` and `DetachAllMatrices` forward to the source and do not touch the slot at all, so the wrapper's idea of what is attached drifts away from the source's.

Take matrix A attached first and matrix B second, with a 640x480 frame followed by an empty one. Under the present lines, the first update records 640 and 480 from B. On the second update B is empty, so it is resized to 640x480 and painted. A is never inspected, so it is still empty when `MatrixUpdated` is raised. With the new lines, the first update records 640x480, and the second finds both A and B empty and fills each of them at 640x480.

The detach case fails differently. Suppose B is detached after the 640x480 frame. The slot still points at B, which presumably keeps its old contents because the source no longer writes to it. When an empty frame arrives, B is not empty, nothing is filled, and A goes out empty although it is the only matrix attached. If the former user of B clears it for its own purposes, the next update resizes it back to 640x480 and paints the placeholder into it. After the change B is no longer tracked, so it is not touched, and A gets the placeholder.

So the wrapper needs to hold the set of attached matrices instead of the latest one. I replace the slot with an array, `_matrices`, which `AttachMatrix` extends and both detach methods shrink. Clearing the slot on detach would be a smaller change, but it only stops writes to the detached matrix. It would still leave A unprotected, because the wrapper would have forgotten that A exists.

The next question is whether the remembered size belongs to each matrix or to the provider. I keep one shared pair of values. All attached matrices receive frames from the same source, so they should normally agree on the size. Today a matrix attached after a 640x480 frame already gets a 640x480 placeholder if its first frame is empty, because `_prevWidth` and `_prevHeight` outlive the replacement of the slot. A size per matrix would start that new matrix at zero and lose this behaviour. For the same reason I do not reset the size when matrices are detached.

With several matrices, the order of work inside one update matters. If I recorded and filled in a single pass, an empty A visited before a non-empty B would be painted at the old size, or not at all when no size is known yet. I therefore first record the size from every non-empty matrix and only then fill the empty ones. If B arrives at 1280x720 while A is empty and the previous size is 640x480, A is filled at 1280x720. Should the non-empty matrices ever disagree, the one attached last wins, which is the matrix the present code trusts.

For a single matrix the two passes give the results of today. A non-empty matrix sets the size and is not filled. An empty one is skipped while recording, so a run of empty frames keeps the last real size, and it is then filled at that size. An empty matrix that arrives before any sized frame leaves both values at zero, and `FillEmptyMatrices` returns without touching it. The one new outcome on a first update needs two matrices: an empty one is now filled if another already carries a frame.

Moving from a reference to a collection brings a threading concern. Video updates probably arrive on a different thread from the one that attaches and detaches matrices. Changing a plain `List` while the handler enumerates it would throw `InvalidOperationException`, a failure the single slot could not produce. I avoid this by never changing the array in place: attach and detach build a new array under `_matricesLock` and publish it through a volatile field, and the handler reads that field once per update.

The obvious alternative is to hold the lock for the whole update. That would keep the lock across resizing and painting, which call into matrix code that I would rather not run under it, and it would make an attaching thread wait for that work. The price of my choice is that an update already in progress may still fill a matrix that is being detached at that moment. The present handler has no synchronisation either, so this narrow overlap is not a new risk, and later updates no longer see the matrix.

Some smaller points follow from the tracking. `AttachMatrix` still calls the source first, so a matrix the source rejects with an exception is never tracked. The detach methods drop the matrix from tracking before they call the source, so an update that starts in between does not paint a matrix that is on its way out. Attaching the same matrix twice keeps one entry, moved to the end. If the source counts repeated attachments, one detach would end our tracking early, and that still has to be checked. Matrices are compared by reference, because two different matrices must not be confused even if their type defines equality by content.

Callers need no changes. The two image source adapters construct the wrapper from an existing provider and assign it to `ImageProvider`, and the constructor and public members keep their signatures. `MatrixUpdated` is still raised once per source update, after the fill, with the same `args`. The header comment and the comments on the fields describe the old single-matrix rule or the old way of recording the size, so they have to change with the code.

A test needs a fake source that can set the contents of its attached matrices and raise the event. It should pin that A and B are both 640x480 when the subscriber is called for an empty frame after a 640x480 one. It should also pin that A is filled after B is detached, that an emptied B stays empty after `DetachMatrix` and after `DetachAllMatrices`, and that in a mixed update the empty matrix takes the size of the non-empty one in either attachment order. The single-matrix cases, including an empty first frame that stays empty, belong there too as a guard on today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IImageProvider, forwards its members, and re-raises its events with itself as the
- * sender. On each update it inspects the most recently attached matrix. If that matrix arrives
- * empty after a frame of known size, it is resized to the previous size and filled with a rendered
- * no-image picture, so subscribers keep receiving frames of a stable size.
+ * sender. On each update it inspects every attached matrix. A matrix that arrives empty once a
+ * frame size is known is resized to that size and filled with a rendered no-image picture, so
+ * subscribers keep receiving frames of a stable size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,17 @@
     private readonly ColorMatrix _noImageMatrix = new();
 
     /// <summary>
-    /// The last seen size stays zero until the first update. An empty matrix arriving before any
-    /// sized frame is therefore left empty.
+    /// The last frame size is shared by all attached matrices and survives detaching. It stays zero
+    /// until the first sized frame, so an empty matrix arriving before that is left empty.
     /// </summary>
     private int _prevWidth;
     private int _prevHeight;
     /// <summary>
-    /// Only the most recently attached matrix is inspected on updates.
+    /// All attached matrices in the order of attachment. The array is never modified in place:
+    /// attaching and detaching replace it, so an update in progress keeps walking its own array.
     /// </summary>
-    private IImageMatrix? _matrix;
+    private volatile IImageMatrix[] _matrices = Array.Empty<IImageMatrix>();
+    private readonly object _matricesLock = new();
 
     #endregion
     #region Конструктор
@@ -85,35 +87,59 @@
     public void AttachMatrix(IImageMatrix matrix)
     {
         _source.AttachMatrix(matrix);
-        _matrix = matrix;
+        TrackMatrix(matrix);
     }
-    public void DetachMatrix(IImageMatrix matrix) => _source.DetachMatrix(matrix);
+    public void DetachMatrix(IImageMatrix matrix)
+    {
+        UntrackMatrix(matrix);
+        _source.DetachMatrix(matrix);
+    }
 
-    public void DetachAllMatrices() => _source.DetachAllMatrices();
+    public void DetachAllMatrices()
+    {
+        lock (_matricesLock)
+        {
+            _matrices = Array.Empty<IImageMatrix>();
+        }
+        _source.DetachAllMatrices();
+    }
 
     #endregion
     #region Закрытые методы
 
     private void SourceOnMatrixUpdated(object? sender, MatrixUpdatedEventArgs args)
     {
-        if (_matrix is not null)
+        var matrices = _matrices;
+
+        // The size is recorded before any fill, so the result does not depend on the order of
+        // attachment. Empty matrices are skipped, so a run of empty frames keeps the last real size.
+        foreach (var matrix in matrices)
         {
-            // For example, if the previous frame was 640x480 and the new one is empty, the matrix
-            // is resized to 640x480 and the placeholder is copied in.
-            if (_matrix.IsEmpty && _prevWidth != 0 && _prevHeight != 0)
-            {
-                _matrix.Resize(_prevWidth, _prevHeight);
-                CopyNoCarImage(_matrix);
-            }
+            if (matrix.IsEmpty) continue;
 
-            // The size is recorded after any fill, so a run of empty frames keeps the last real
-            // size.
-            _prevWidth = _matrix.Width;
-            _prevHeight = _matrix.Height;
+            _prevWidth = matrix.Width;
+            _prevHeight = matrix.Height;
         }
+
+        FillEmptyMatrices(matrices);
 
         // Raised after the fill, so subscribers see the placeholder rather than an empty matrix.
         MatrixUpdated?.Invoke(this, args);
+    }
+
+    private void FillEmptyMatrices(IImageMatrix[] matrices)
+    {
+        if (_prevWidth == 0 || _prevHeight == 0) return;
+
+        foreach (var matrix in matrices)
+        {
+            if (!matrix.IsEmpty) continue;
+
+            // For example, if the previous frame was 640x480 and the new one is empty, the matrix
+            // is resized to 640x480 and the placeholder is copied in.
+            matrix.Resize(_prevWidth, _prevHeight);
+            CopyNoCarImage(matrix);
+        }
     }
 
     private void CopyNoCarImage(IImageMatrix matrix)
@@ -127,6 +153,26 @@
         _noImageMatrix.CopyTo(matrix);
     }
 
+    private void TrackMatrix(IImageMatrix matrix)
+    {
+        lock (_matricesLock)
+        {
+            // The matrix is dropped first, so attaching it twice does not add a second entry.
+            var matrices = new List<IImageMatrix>(_matrices);
+            matrices.RemoveAll(m => ReferenceEquals(m, matrix));
+            matrices.Add(matrix);
+            _matrices = matrices.ToArray();
+        }
+    }
+
+    private void UntrackMatrix(IImageMatrix matrix)
+    {
+        lock (_matricesLock)
+        {
+            _matrices = Array.FindAll(_matrices, m => !ReferenceEquals(m, matrix));
+        }
+    }
+
     private void SourceOnPreferredMatrixTypeChanged(object? sender, EventArgs args)
     {
         PreferredMatrixTypeChanged?.Invoke(this, args);
